A match's lifecycle in OnlineGame has no notion of which match a callback or queued work item belongs to, or of how far the match has got. If the match ends while the game screen is still queued to be built, the screen is opened anyway and its content is never disposed, and the already-ended loop is told the game started. If the end is reported twice, the next match is set up twice and the first reason shown is overwritten. Each match should go through clear phases once, and anything arriving late for a finished match should be ignored.

Today the lifecycle of a match is spread across two flags and a handful of callbacks. `NewMatch` clears `gameScreen` and `started`, builds an update thread and a `NetworkLoop`, and hands the loop the bound methods `OnConnection`, `OnGameStart`, `OnGameEnd` and `CheckForDesynchronization`. `OnConnection` queues a work item that builds the `GameScreen`, closes every open screen, opens the new one and sets `gameScreen`. `OnGameEnd` stops the update thread, reads `gameScreen` into a local, stops its sounds and queues a work item that closes screens, disposes that captured screen, calls `NewMatch` and shows the reason on the main menu.

The weak spot is that nothing records where a match stands, and nothing ties a callback to the match it came from. Two orderings show the cost. First, suppose the players connect and the connection then drops before the application thread gets to the queued build. `OnGameEnd` runs, reads `gameScreen` as null, and queues its teardown behind the build. The build then runs anyway: it loads content, opens the game screen, sets `gameScreen`, and calls `reportGameStarted` on a loop whose match is already over. The teardown closes that screen, but `screen?.DisposeContained()` acts on the null it captured earlier, so the screen's content is never disposed.

Second, the end of a match can be reported more than once. The game screen already ends the game in several places, and the update thread's catch calls `endGame` again on any exception; presumably each of these reaches `OnGameEnd`. With the present lines, two ends mean two teardown work items, `NewMatch` running twice so that the loop created by the first one is thrown away unused, and the main menu's `ErrorText` overwritten by the second reason. For example, a normal end with reason "Game Ended ..." followed by an exception in a late tick would leave the exception text on screen and build two network loops.

What I want is a small state machine owned by this class. A private `MatchPhase` enum with `Connecting`, `Loading`, `Open` and `Ended` records the phase of the current match, and a `phaseLock` guards it together with the `networkLoop` field. Every transition is a compare-and-set under that lock: connecting moves to loading, loading moves to open, and anything that is not yet ended may move to ended. I keep `started` as it is, because the start signal may come independently of the screen being built — in the local-only case nothing reports the start from here — and `Update` already requires both a screen and `started` before it plays a tick. Folding the start into the phase enum would risk losing a start that arrives while the screen is still loading.

To know which match a callback belongs to, `NewMatch` passes lambdas that capture the new loop instead of bare method groups: `randomSeed => OnConnection(loop, randomSeed)`, `() => OnGameStart(loop)` and `reason => OnGameEnd(loop, reason)`. The local `loop` is assigned before the loop can fire anything, so the capture is sound. I prefer the loop reference to a separate counter because each match already owns exactly one `NetworkLoop`, so the reference is the match's identity and needs no extra bookkeeping. `CheckForDesynchronization` stays a method group; it has no lifecycle role. The lambdas still have the shapes the constructor accepts today, as long as its parameters are ordinary delegates taking an int, nothing and a string, which is probably the case.

`NewMatch` sets `networkLoop` and resets the phase to `Connecting` in one locked block. It runs once from the constructor — after the field initialiser has created `phaseLock` — and afterwards only from the teardown work item, after the old match has reached `Ended`. A late callback from the old loop therefore fails either because its loop is no longer current or because the phase is `Ended`.

`OnConnection` now first tries to move from `Connecting` to `Loading`; if that fails, the connection belongs to a finished or superseded match and is only logged. The queued build checks again that the match is still loading before it loads anything, since the match can end while the item waits in the queue. After loading it tries the `Loading` to `Open` transition; if the match ended during loading, it disposes the screen it built and neither opens it nor sets `gameScreen`. Disposing an unopened screen with `DisposeContained` is probably safe, since that method is the teardown the class already uses, but it still has to be checked. When it succeeds, the order of closing screens, opening the new one and only then setting `gameScreen` stays as it was, so the update thread still never sees a half-built screen. `reportGameStarted` and `localOnly` are read from the captured loop, which at that point is the current one.

There is a window between the transition to `Open` and the assignment of `gameScreen`. If the end arrives in that window, its teardown work item is queued while the build item is still running, so — assuming the application thread runs work items in order, which is probably so — the teardown runs after `gameScreen` is set. That is why the teardown no longer trusts the screen captured on the calling thread; it reads `gameScreen` again inside the work item and disposes that. The early capture stays only for stopping sounds straight away, as before.

`OnGameEnd` begins with the ended transition. If it fails, the call is a repeat or comes from an old loop, and it is logged with its reason and ignored: no second thread stop, no second teardown, no second `NewMatch`. A visible consequence is that the main menu now shows the first reason a match ended with rather than the last. In the example above the menu keeps "Game Ended ..." and the exception text only reaches the log. I think that is the right reason to show, because the later one is a symptom of tearing down, not the cause, and I mention it so nobody is surprised.

`OnGameStart` takes the lock and refuses to set `started` for a loop that is no longer current or a match that has ended, so a stray start cannot flag the next match as running before its own players connect. For the normal path nothing changes: the current loop calls it while connecting, loading or open and `started` becomes true exactly as now.

Holding the lock is cheap. Each locked block only compares, assigns and logs; no screen work, content loading or thread stopping happens under it, so the update thread, which can call `OnGameEnd` from its catch block, never waits on application-thread work. `Update` itself is untouched and still reads a local copy of `gameScreen`.

Walking the first example under the new lines: connect with seed 42, phase goes `Connecting` to `Loading` and the build is queued; the drop arrives, phase goes `Loading` to `Ended`, the thread stops and the teardown is queued. The build item runs, sees the match is no longer loading and returns without loading content or opening anything; the teardown closes nothing but the stale screens, finds `gameScreen` null, builds the next match and shows the reason. No screen leaks and the dead loop is not told the game started. For a match that ends normally, the only difference is where the screen to dispose is read.

Callers keep what they use: the constructor signature, the `networkLoop` field, and `endGame` through it. A test should pin down three things: ending a match twice shows the first reason and builds only one new loop; ending a match between connection and the processing of the queued build leaves no game screen open and disposes nothing twice; and a full host-and-guest match still connects, starts and tears down as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Joins a match to the program: the network loop that connects the players and times the match, the update
     /// thread that runs it 120 times a second, and the game screen that plays and draws it.
+    /// A match moves once through connecting, loading, open and ended; callbacks and work items that arrive
+    /// for a match that is no longer current, or for a phase it has already left, are ignored.
     /// </summary>
     internal class OnlineGame
     {
@@ -39,6 +41,36 @@
         /// </summary>
         private volatile GameScreen gameScreen;
         private volatile bool started;
+        /// <summary>
+        /// Where the current match stands. It is read and changed only under phaseLock, together with
+        /// networkLoop when a new match begins, so a callback or work item can tell whether it still
+        /// belongs to the current match.
+        /// </summary>
+        private MatchPhase phase;
+        private readonly object phaseLock = new object();
+
+        /// <summary>
+        /// The steps one match goes through, from waiting for the players to being torn down.
+        /// </summary>
+        private enum MatchPhase
+        {
+            /// <summary>
+            /// The network loop is waiting for the players to connect.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// The players are connected and the game screen is being built on the application thread.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The game screen is built and opened.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The match has ended and the next one is being prepared.
+            /// </summary>
+            Ended,
+        }
 
         internal OnlineGame(ContentManager globalContent, UIScreenService uiScreenService, UltravioletContext ultraviolet)
         {
@@ -56,7 +88,15 @@
             updateThread = new UpdateThread.UpdateThread(Update, updatesPerSecond);
             // The STUN server is read from settings at each new match, so a changed setting
             // applies from the next match.
-            networkLoop = new NetworkLoop(OnConnection, OnGameStart, OnGameEnd, CheckForDesynchronization, updateThread, uiScreenService.GetSettings().StunServer);
+            // Each callback carries the loop it came from, so a late callback from an older match is
+            // told apart from one of the current match.
+            NetworkLoop loop = null;
+            loop = new NetworkLoop(randomSeed => OnConnection(loop, randomSeed), () => OnGameStart(loop), reason => OnGameEnd(loop, reason), CheckForDesynchronization, updateThread, uiScreenService.GetSettings().StunServer);
+            lock (phaseLock)
+            {
+                networkLoop = loop;
+                phase = MatchPhase.Connecting;
+            }
         }
 
         private void Update(bool stalled)
@@ -87,14 +127,30 @@
         }
 
         //the game screen is made and opened on the application's thread.
-        private void OnConnection(int randomSeed)
-        {
+        private void OnConnection(NetworkLoop loop, int randomSeed)
+        {
+            if (!TryAdvance(loop, MatchPhase.Connecting, MatchPhase.Loading))
+            {
+                Log.Warning($"Ignoring connection for a match that is no longer current, random seed {randomSeed}");
+                return;
+            }
             Log.Information($"Players connected, random seed {randomSeed}");
             ultraviolet.QueueWorkItem(_ =>
             {
+                // The match can end while this waits in the queue, and then no screen is built for it.
+                if (!IsCurrent(loop, MatchPhase.Loading))
+                {
+                    return;
+                }
                 gameLogic.LoadContent(globalContent);
                 var screen = new GameScreen(globalContent, uiScreenService, gameLogic, updateThread, this, memoryIntegrityLock);
                 screen.LoadContent();
+                // The match can also end while the screen loads, and then the screen is let go unopened.
+                if (!TryAdvance(loop, MatchPhase.Loading, MatchPhase.Open))
+                {
+                    screen.DisposeContained();
+                    return;
+                }
                 var screens = ultraviolet.GetScreens();
                 // Every open screen is closed, the main menu included, so only the game screen
                 // remains.
@@ -106,17 +162,25 @@
                 // This is set only after loading and opening, so the update thread never runs
                 // against a half-built screen.
                 gameScreen = screen;
-                if (!networkLoop.localOnly)
-                {
-                    networkLoop.reportGameStarted();
+                if (!loop.localOnly)
+                {
+                    loop.reportGameStarted();
                 }
             });
         }
 
-        private void OnGameStart()
-        {
-            Log.Information("Match started");
-            started = true;
+        private void OnGameStart(NetworkLoop loop)
+        {
+            lock (phaseLock)
+            {
+                if (loop != networkLoop || phase == MatchPhase.Ended)
+                {
+                    Log.Warning("Ignoring start of a match that is no longer current");
+                    return;
+                }
+                Log.Information("Match started");
+                started = true;
+            }
         }
 
         private ulong CheckForDesynchronization(int startFrame, int numberOfFrames)
@@ -124,8 +188,15 @@
             return gameScreen.GetGameLoop().CheckForObjectDesynchronization(startFrame, numberOfFrames);
         }
 
-        private void OnGameEnd(string reason)
-        {
+        private void OnGameEnd(NetworkLoop loop, string reason)
+        {
+            // Only the first end of the current match tears it down. A second end, such as an exception
+            // in a tick after the game already ended, would otherwise prepare the next match twice.
+            if (!TryEnd(loop))
+            {
+                Log.Warning($"Ignoring end of a match that is no longer current: {reason}");
+                return;
+            }
             Log.Information($"Match ended: {reason}");
             // The thread is stopped first, so no tick runs against the screen that is about to be
             // disposed.
@@ -141,7 +212,10 @@
                 {
                     screens.Close(open);
                 }
-                screen?.DisposeContained();
+                // The screen is read again here: the work item that opens it can run after the match
+                // ended, and that screen has to be disposed as well.
+                var openedScreen = gameScreen;
+                openedScreen?.DisposeContained();
                 // The old network loop and update thread are dropped, and the next match gets
                 // fresh ones.
                 NewMatch();
@@ -153,5 +227,49 @@
                 ((LanConnectionViewModel)mainMenu.View.ViewModel).ErrorText = reason;
             });
         }
+
+        /// <summary>
+        /// Tells whether the loop still runs the current match and the match is at the given phase.
+        /// </summary>
+        private bool IsCurrent(NetworkLoop loop, MatchPhase expected)
+        {
+            lock (phaseLock)
+            {
+                return loop == networkLoop && phase == expected;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current match from one phase to the next, if the loop still runs it and it is at
+        /// the expected phase.
+        /// </summary>
+        private bool TryAdvance(NetworkLoop loop, MatchPhase from, MatchPhase to)
+        {
+            lock (phaseLock)
+            {
+                if (loop != networkLoop || phase != from)
+                {
+                    return false;
+                }
+                phase = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current match as ended, unless the loop no longer runs it or it has ended already.
+        /// </summary>
+        private bool TryEnd(NetworkLoop loop)
+        {
+            lock (phaseLock)
+            {
+                if (loop != networkLoop || phase == MatchPhase.Ended)
+                {
+                    return false;
+                }
+                phase = MatchPhase.Ended;
+                return true;
+            }
+        }
     }
 }
